The community board panel only re-reads its private or public label and its character list when a board is handed to it again. If the board's isolation state changes while the panel is open, the label goes stale. Code holding the panel should be able to bring it up to date for the board already shown, and to update just the label without reloading the characters. Setting a board must behave as it does today.

SetBoard does three things in one go: it copies board.Name into spanBoardName, picks the text of spanBoardType from UserDataManager.BoardData.IsIsolatedByParty, and starts _viewModel.Load(). Only the first of these uses the argument. The label and the list both come from state that lives outside the board passed in, and that state can move on while the same board stays on screen. Nothing else in this method's reach offers a way to re-read it, so a holder of the panel has to find a Board object again just to correct a label that never depended on it.

Take a board named "広場" set while IsIsolatedByParty is false. The label reads "パブリック". If the flag then turns true, the label still reads "パブリック" until someone calls SetBoard again, and that call also runs Load(). With the new lines, calling RefreshBoardType at that point gives "プライベート", leaves the name alone and does not touch the view model. Calling RefreshBoard gives the same label and starts the load as well. Calling SetBoard with "広場" while the flag is false still gives "広場" and "パブリック" and starts one load.

I split along the line the code already suggests: the name needs the argument, the rest does not. SetBoard sets the name and hands over to RefreshBoard, which updates the label and then loads, so the order stays name, label, list. Remembering the Board in a field and passing it to SetBoard again would also work, but it keeps a reference that can itself grow old and still forces a load when only the label matters. An optional flag on SetBoard would not remove the need for a board either. Two small methods say plainly what each one costs. A reload probably disturbs the selection that the Detail and Talk buttons act on, which is a further reason to keep the label update separate.

Both new methods are meant for use after a board has been set. Called earlier, RefreshBoard would show a type and start a load with no name filled in by SetBoard, so the comments state the expectation and I add no hidden state to enforce it. Load is still not awaited, so the labels can still appear before the characters. CommunityView creates this control without arguments and exposes it through its BoardView property, so the construction is unaffected and the new methods are reachable from there. Whichever code changes the isolation state still has to call them; that wiring belongs outside this control. The header comment describes how the panel gets filled, so it has to mention the new route too.

A test should pin that RefreshBoardType follows the flag in both directions without starting a load, that RefreshBoard starts exactly one and keeps the name, and that SetBoard still sets both labels before its single load.

@@ -1,9 +1,10 @@
 /*
  * Shows the current board's name with a private or public label, and lists the board's characters
  * through a view model that only the character list binds to. The constructor only wires the
- * controls; SetBoard must be called to fill the labels and load the list. The Detail and Talk
- * buttons both act on the list's selected character, and with nothing selected they write the same
- * selection prompt to the main log.
+ * controls; SetBoard must be called to fill the labels and load the list. After that, RefreshBoard
+ * brings the type label and the list up to date for the same board, and RefreshBoardType does the
+ * label alone. The Detail and Talk buttons both act on the list's selected character, and with
+ * nothing selected they write the same selection prompt to the main log.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -73,8 +74,29 @@
         {
             spanBoardName.Text = board.Name;
 
-            // The private or public label comes from the user's current board data, not from the
-            // board passed in; only the name is read from the argument.
+            // Only the name is read from the argument; the rest comes from the current user data.
+            this.RefreshBoard();
+        }
+
+        /// <summary>
+        /// Updates the private or public label and reloads the character list for the board already
+        /// shown. Call it after SetBoard; the board name is left as it is.
+        /// </summary>
+        public void RefreshBoard()
+        {
+            this.RefreshBoardType();
+
+            // Loading is started after the labels are set and is not awaited here, so the labels
+            // can show before the list is filled.
+            _viewModel.Load();
+        }
+
+        /// <summary>
+        /// Updates only the private or public label from the user's current board data, without
+        /// reloading the character list. Call it after SetBoard.
+        /// </summary>
+        public void RefreshBoardType()
+        {
             if (UserDataManager.BoardData.IsIsolatedByParty)
             {
                 spanBoardType.Text = "プライベート";
@@ -83,10 +105,6 @@
             {
                 spanBoardType.Text = "パブリック";
             }
-
-            // Loading is started after the labels are set and is not awaited here, so the labels
-            // can show before the list is filled.
-            _viewModel.Load();
         }
 
         /// <summary>
